The managed wrappers that call text-change and gesture callbacks on Java objects repeat the same JNI steps in every method. The before-change and on-change text calls differ only in the Java method name, the cached ID and the meaning of their integers, yet each builds the whole argument array by hand. The three gesture calls are identical apart from the name and the cached ID. A correction to one copy can easily miss the others. Each repeated call shape should exist once per wrapper, with the same Java methods, signatures, argument order, ID caching and results as today.

The five methods concerned all go from managed code into Java, and they follow one recipe. Each checks whether its method ID field is still IntPtr.Zero, resolves the ID with GetMethodID if so, and then calls through JNIEnv with Handle. The text methods also fill a four-element JValue array between the lookup and the call. Nothing here is wrong in behaviour; the weakness is that the recipe is written out in full each time.

BeforeTextChanged and OnTextChanged show it most clearly. Both resolve against the signature "(Ljava/lang/CharSequence;III)V", both turn a null sequence into IntPtr.Zero, and both store three integers after it. The only real differences are the Java name, the cache field and what the integers mean: start, count, after in one case, and start, before, count in the other. In the present form that one meaningful difference sits among several lines of identical marshalling, where a reader has to compare the two bodies to find it.

The gesture methods are simpler still. OnDoubleTap, OnLongPress and OnSingleTapUp each take no arguments, resolve a "()Z" method and return the result of CallBooleanMethod. Swap the name and the field and the bodies are interchangeable. That makes a copy-and-paste slip the likeliest mistake: testing one ID field while assigning another would compile without complaint.

I want one private method per call shape. In the text wrapper, CallTextCallback takes the cache field by ref, the Java method name, the sequence and three integers. In the gesture wrapper, CallGestureCallback takes the cache field by ref and the name. Passing the field by ref matters because the helper has to write the resolved ID back into the object. With a by-value parameter the field would remain zero, and every call would repeat the lookup while still appearing to work.

I considered merging everything into one general helper that accepts a signature and an argument array. It would have to serve both void and boolean results, and the text callers would still build their arrays themselves, which is most of the repetition. A shared base class for both wrappers is another route, but it would alter the inheritance of types bound to Java peers, and I would have to check how the binding tooling treats an extra managed type in that chain. Two small private methods avoid that question entirely.

I also prefer to keep the signature string inside each helper instead of passing it in. The number and kinds of array entries must agree with the signature, so the two belong next to each other. For text that means four JValue entries beside one object and three ints; for gestures it means no arguments beside a boolean call. A caller can then supply only a name, and cannot pair a four-value array with a different signature.

The integer parameters of CallTextCallback are called first, second and third on purpose. Naming them start, count and after would be right for one callback and misleading for the other. The public methods keep their descriptive parameter names, and each carries a comment giving the order it uses. The warning in OnTextChanged about swapping before and count remains, because that call is still a place where such a swap could happen for that callback.

Take a replacement of three characters by five at position 0. BeforeTextChanged receives start 0, count 3, after 5; today it fills slots one to three with 0, 3, 5 and calls beforeTextChanged. Through the helper, first, second and third are 0, 3, 5 and land in the same slots. OnTextChanged receives start 0, before 3, count 5 for the same replacement and also sends 0, 3, 5, but to onTextChanged. In both versions slot zero holds the sequence handle, or IntPtr.Zero when s is null.

For a gesture, suppose the Java listener returns true from onLongPress. On a fresh wrapper id_onLongPress is zero, so the present method resolves "onLongPress" with "()Z", stores the ID and returns true. The new one reaches the helper with a reference to that same field, stores the same ID and returns true. On a second call the field is non-zero and the lookup is skipped in both versions. The IDs for the other two gestures are untouched, since each caller passes its own field.

Failure order deserves a look too. The method ID is resolved before s.Handle is read today, and the helper keeps that sequence, so a failed lookup still surfaces before anything touches the text argument. If GetMethodID throws, the assignment does not complete, the field stays at zero and the next call tries again, exactly as now. The array also stays on the stack of the frame that makes the Java call, so its lifetime still covers that call.

The pointer work moves into CallTextCallback, so that helper needs unsafe and the two public text methods no longer do. The unsafe modifier is not part of a method's signature, so the interface implementations and any callers should be unaffected. The project evidently permits unsafe code already, since these methods use it. The explanation of "()Z" moves from OnDoubleTap to the gesture helper, where it covers all three callbacks. The static entry points that Java calls stay as they are, because they do a different job.

A test worth having needs a Java-side or emulated listener that records what it receives. For text it should use distinct values, such as 1, 2 and 3, for each of the two callbacks, so that a swapped pair shows up, and it should include a null sequence. For gestures it should have one callback return true and the others false, then call each twice on the same wrapper. That confirms the right Java method is reached on the first, resolving call as well as on the cached one.

@@ -170,17 +170,26 @@
 			Java.Lang.ICharSequence s = Java.Lang.Object.GetObject<Java.Lang.ICharSequence>(native_s, JniHandleOwnership.DoNotTransfer);
 			watcher.BeforeTextChanged(s, start, count, after);
 		}
-		public unsafe void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after) {
-			if(id_beforeTextChanged_Ljava_lang_CharSequence_III == IntPtr.Zero)
-				id_beforeTextChanged_Ljava_lang_CharSequence_III = JNIEnv.GetMethodID(class_ref, "beforeTextChanged", "(Ljava/lang/CharSequence;III)V");
-			// Values must follow the "(Ljava/lang/CharSequence;III)V" order: s, start, count,
-			// after.
+		/// <summary>
+		/// Shared call path for the two Java callbacks that take a CharSequence and three integers.
+		/// methodId is the caller's cache field, filled on the first call and reused afterwards.
+		/// The integers mean different things in each callback, so they are passed on in the order
+		/// given.
+		/// </summary>
+		unsafe void CallTextCallback(ref IntPtr methodId, string name, Java.Lang.ICharSequence s, int first, int second, int third) {
+			if(methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(class_ref, name, "(Ljava/lang/CharSequence;III)V");
+			// The array matches the signature above; a null text becomes a null JNI reference.
 			JValue* args = stackalloc JValue[4];
 			args[0] = new JValue(s == null ? IntPtr.Zero : s.Handle);
-			args[1] = new JValue(start);
-			args[2] = new JValue(count);
-			args[3] = new JValue(after);
-			JNIEnv.CallVoidMethod(Handle, id_beforeTextChanged_Ljava_lang_CharSequence_III, args);
+			args[1] = new JValue(first);
+			args[2] = new JValue(second);
+			args[3] = new JValue(third);
+			JNIEnv.CallVoidMethod(Handle, methodId, args);
+		}
+		public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after) {
+			// The order is s, start, count, after.
+			CallTextCallback(ref id_beforeTextChanged_Ljava_lang_CharSequence_III, "beforeTextChanged", s, start, count, after);
 		}
 		static Delegate GetOnTextChanged_Ljava_lang_CharSequence_IIIHandler() {
 			if(cb_onTextChanged_Ljava_lang_CharSequence_III == null)
@@ -194,17 +203,10 @@
 			Java.Lang.ICharSequence s = Java.Lang.Object.GetObject<Java.Lang.ICharSequence>(native_s, JniHandleOwnership.DoNotTransfer);
 			watcher.OnTextChanged(s, start, before, count);
 		}
-		public unsafe void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count) {
-			if(id_onTextChanged_Ljava_lang_CharSequence_III == IntPtr.Zero)
-				id_onTextChanged_Ljava_lang_CharSequence_III = JNIEnv.GetMethodID(class_ref, "onTextChanged", "(Ljava/lang/CharSequence;III)V");
+		public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count) {
 			// The order is s, start, before, count; swapping before and count would give the Java
 			// side wrong text ranges.
-			JValue* args = stackalloc JValue[4];
-			args[0] = new JValue(s == null ? IntPtr.Zero : s.Handle);
-			args[1] = new JValue(start);
-			args[2] = new JValue(before);
-			args[3] = new JValue(count);
-			JNIEnv.CallVoidMethod(Handle, id_onTextChanged_Ljava_lang_CharSequence_III, args);
+			CallTextCallback(ref id_onTextChanged_Ljava_lang_CharSequence_III, "onTextChanged", s, start, before, count);
 		}
 	}
 	[Register("com/devexpress/editors/EditorGestureListener")]
@@ -256,6 +258,16 @@
 			class_ref = JNIEnv.NewGlobalRef(localClass);
 			JNIEnv.DeleteLocalRef(localClass);
 		}
+		/// <summary>
+		/// Shared call path for the gesture callbacks. methodId is the caller's cache field, filled
+		/// on the first call and reused afterwards; "()Z" is the JNI signature for no arguments and
+		/// a boolean result, which CallBooleanMethod returns directly.
+		/// </summary>
+		bool CallGestureCallback(ref IntPtr methodId, string name) {
+			if(methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(class_ref, name, "()Z");
+			return JNIEnv.CallBooleanMethod(Handle, methodId);
+		}
 		static Delegate GetOnDoubleTapHandler() {
 			if(cb_onDoubleTap == null)
 				cb_onDoubleTap = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_Z(n_OnDoubleTap));
@@ -269,11 +281,7 @@
 			return listener.OnDoubleTap();
 		}
 		public bool OnDoubleTap() {
-			// "()Z" is the JNI signature for no arguments and a boolean result; CallBooleanMethod
-			// returns that value directly.
-			if(id_onDoubleTap == IntPtr.Zero)
-				id_onDoubleTap = JNIEnv.GetMethodID(class_ref, "onDoubleTap", "()Z");
-			return JNIEnv.CallBooleanMethod(Handle, id_onDoubleTap);
+			return CallGestureCallback(ref id_onDoubleTap, "onDoubleTap");
 		}
 		static Delegate GetOnLongPressHandler() {
 			if(cb_onLongPress == null)
@@ -285,9 +293,7 @@
 			return listener.OnLongPress();
 		}
 		public bool OnLongPress() {
-			if(id_onLongPress == IntPtr.Zero)
-				id_onLongPress = JNIEnv.GetMethodID(class_ref, "onLongPress", "()Z");
-			return JNIEnv.CallBooleanMethod(Handle, id_onLongPress);
+			return CallGestureCallback(ref id_onLongPress, "onLongPress");
 		}
 		static Delegate GetOnSingleTapUpHandler() {
 			if(cb_onSingleTapUp == null)
@@ -299,9 +305,7 @@
 			return listener.OnSingleTapUp();
 		}
 		public bool OnSingleTapUp() {
-			if(id_onSingleTapUp == IntPtr.Zero)
-				id_onSingleTapUp = JNIEnv.GetMethodID(class_ref, "onSingleTapUp", "()Z");
-			return JNIEnv.CallBooleanMethod(Handle, id_onSingleTapUp);
+			return CallGestureCallback(ref id_onSingleTapUp, "onSingleTapUp");
 		}
 	}
 }
